The self-book setup dialog always stops at the setup example when the chosen type needs no link, even for a caller whose users already know how it works. Those users face an extra screen and an extra press each time. Callers should be able to ask, when they create the dialog, for the example to be passed over, so that moving on from the slot type choice completes the setup straight away. In that case the Next button should read "Save", since nothing follows it. Callers that ask for nothing must see today's steps and wording, and types that do need a link must behave as now.

The example step has a single rule for whether it stays on screen. On entry it compares _response.AppointmentType with NoLinkRequired: on a match it sets the back button's visibility and waits for the user, otherwise it awaits _OnUserPressMove(true) and goes on to FinishAndClose. The caller has no say in this. The constructor takes a service provider, two callbacks and an app origin, and none of those expresses that the example is unwanted.

The need is therefore a choice made when the dialog is created. It belongs to the caller and not to the page, because the page's messages describe the selected appointment and slot, while whether the users still need teaching is something the opening code is better placed to judge. I add a trailing boolean constructor parameter, showSetupExample, defaulting to true, and keep it in a readonly field. It never changes during the life of the dialog, so nothing has to react to it later.

The mechanism for passing over the example already exists, since types that need a link use it today. I widen that branch instead of inventing a second one. With the option off, NoLinkRequired falls into the same else branch, moves on to FinishAndClose, and that step calls _CloseModal with the reason "Last next button" and a submit value of true. The user's choice is thus submitted in the same way as after a press on the example screen, and not treated as a cancelled dialog.

The obvious alternative is to leave the step out of the step manager altogether when the caller does not want it. I decide against that. Link types pass through the step on their way to closing, so dropping it would give them a different path depending on an option that is not about them. Any analytics recorded around moves would probably change for them as well. Keeping the sequence fixed and deciding on entry confines the option to NoLinkRequired.

Another alternative is to let the caller press Next on the user's behalf once the example appears. That would need the caller to watch the current step and would probably let the example flash on screen first. The decision is better taken inside the step's own entry handler, where the skip for link types already lives.

The label has to follow. _UpdateNextButtonText gives "Save and next" for NoLinkRequired and "Add Booking link" for everything else. With the example passed over, "Save and next" promises a screen that never comes, and the dialog disappears instead. So the text becomes "Save" in that one combination. "Add Booking link" stays for link types whatever the option says, because their press ends in adding the link either way.

The label and the step now depend on the same question, namely whether the dialog stops at the example. If each worked it out separately, a later change to one could leave the button announcing something the step does not do. I put the condition in one small private method, _StopsAtSetupExample, and have both places ask it. It reads _response each time it is called, so it always reflects the latest message from the page, as the two separate comparisons do now.

Take a page message reporting a valid NoLinkRequired choice. Today the button reads "Save and next", and pressing it enters the example step, which stays open. With the default value the new lines give exactly that: _StopsAtSetupExample returns true, the text is "Save and next" and the step waits. With showSetupExample set to false the method returns false, the text is "Save", and the same press runs through the example step to FinishAndClose, which submits and closes.

Now take a valid message with a type that does need a link. Today the text is "Add Booking link" and entering the example step leads straight on to closing. Under the new lines the type test in _UpdateNextButtonText comes first and picks the same text whatever the option is, while _StopsAtSetupExample is false because the type does not match. The two settings are indistinguishable for this input, which is what I want. A null type compares the same way and also keeps "Add Booking link".

The back button is worth a thought. Within the example step its visibility is assigned only in the branch that stays on the example, so passing the example over leaves it as it was. That is harmless, as the dialog closes in the same run of moves, and it matches what happens for link types already. The view also runs CloseCommand from code of its own, and that command does not involve the option, so it needs no attention here.

On compatibility, the new parameter is last and optional, so existing construction code with the four arguments compiles and gets the present behaviour. Anything that builds the object by reflection with a fixed argument count would notice, but that is improbable and should simply be checked. The comments that describe the step and the message handling state the old rule outright, so they have to mention the option too, or they would mislead whoever reads them next.

A test should pin the four combinations. With the default, a valid NoLinkRequired message gives "Save and next" and a Next press leaves the close callback uncalled. With the example switched off, the same message gives "Save" and one press calls the callback once with a succeeded response carrying that type. For a link type, both settings give "Add Booking link" and one press closes the dialog. I would also send a link type followed by NoLinkRequired with the option off and expect the text to go from "Add Booking link" to "Save", which shows that the label follows the latest message.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-step self-book setup dialog hosted in a webview: choose slot type, setup example,
- * finish and close. The page URL is built from two configuration flags and a PR number. Messages
+ * finish and close. The caller may have the example passed over, in which case saving the slot type
+ * closes the dialog. The page URL is built from two configuration flags and a PR number. Messages
  * posted by the page go through a subject onto the thread pool, where they are deserialised into
  * the latest _response and update the Next button text. Back and Next wait for the step manager to
  * finish starting, then move a step. Reaching the final step, or any close, goes through
@@ -35,6 +36,11 @@
         private readonly Task _startTask;
         private readonly Action<SelfBookSetupCloseResponse> _onCloseCallback;
         private readonly ISelfBookMessageDeserialiser _messageDeserialiser;
+        /// <summary>
+        /// False when the caller wants the example passed over. Only matters for NoLinkRequired, as
+        /// the other types never stop at the example.
+        /// </summary>
+        private readonly bool _showSetupExample;
 
         private bool _isBackButtonVisible;
         /// <summary>
@@ -54,15 +60,31 @@
         /// </summary>
         private readonly DisposeSafeSubject<string> _webToSelfBookMessageSubject = DisposeSafe.CreateSubject<string>();
 
+        /// <summary>
+        /// Builds the dialog model and starts its steps.
+        /// </summary>
+        /// <param name="serviceProvider">Source of the services used by the dialog and its webview.</param>
+        /// <param name="onCloseCallback">Receives the final response when the dialog closes.</param>
+        /// <param name="openSelfBookHavingProblemsPage">
+        /// Opens the help page; it is given a callback that tracks the resource the user clicks.
+        /// </param>
+        /// <param name="appOrigin">Where the dialog was opened from, for analytics.</param>
+        /// <param name="showSetupExample">
+        /// True to stop at the setup example for NoLinkRequired. False to pass over it, so that Next
+        /// on the slot type step submits the choice and closes the dialog.
+        /// </param>
         public SelfBookWebviewSetupViewModel(
             IServiceProvider serviceProvider,
             Action<SelfBookSetupCloseResponse> onCloseCallback,
             Action<Action<string>> openSelfBookHavingProblemsPage,
-            AnalyticPropertyValue.AppOrigin appOrigin)
+            AnalyticPropertyValue.AppOrigin appOrigin,
+            bool showSetupExample = true)
         {
             _onCloseCallback = onCloseCallback;
 
             _appOrigin = appOrigin;
+
+            _showSetupExample = showSetupExample;
 
             _stepManager = new StepManager<SelfBookSetupStep>();
             _messageDeserialiser = new SelfBookMessageDeserialiser();
@@ -200,7 +222,7 @@
         /// Messages that fail to deserialise, or that carry no configuration change, leave
         /// _response untouched. Otherwise the whole response is replaced: a page report of
         /// validation true with type NoLinkRequired gives a succeeded response and the Next text
-        /// "Save and next".
+        /// "Save and next", or "Save" when the caller has the example passed over.
         /// </summary>
         public void OnReceivedMessageFromWebview(string message)
         {
@@ -240,9 +262,10 @@
                 .WithIdentifier(SelfBookSetupStep.SetupExample)
                 .AfterEnter(async c =>
                 {
-                    // The example step stays on screen only for NoLinkRequired. Any other type
-                    // moves straight on to FinishAndClose, which closes the dialog.
-                    if (_response.AppointmentType == SelfBookRequestType.NoLinkRequired)
+                    // The example step stays on screen only for NoLinkRequired, and only if the
+                    // caller wants it shown. Anything else moves straight on to FinishAndClose,
+                    // which closes the dialog.
+                    if (_StopsAtSetupExample())
                     {
                         IsBackButtonVisible = _stepManager.PreviousStep != SelfBookSetupStep.Start;
                     }
@@ -260,12 +283,30 @@
                 .AfterEnter(c => { _CloseModal("Last next button", true); });
         }
 
+        /// <summary>
+        /// Whether the dialog waits at the example step for the latest response. The step itself and
+        /// the Next button text both use this, so the text never announces a step that is passed
+        /// over.
+        /// </summary>
+        private bool _StopsAtSetupExample()
+        {
+            return _showSetupExample
+                && _response.AppointmentType == SelfBookRequestType.NoLinkRequired;
+        }
+
         private void _UpdateNextButtonText()
         {
-            // if self-booking not required, button text should be "Save and next", else "Add Booking link"
-            NextButtonText = _response.AppointmentType == SelfBookRequestType.NoLinkRequired
+            // if self-booking is required, the button adds the link whether or not the example is shown
+            if (_response.AppointmentType != SelfBookRequestType.NoLinkRequired)
+            {
+                NextButtonText = "Add Booking link";
+                return;
+            }
+
+            // without the example step nothing follows, so the text should not promise a next step
+            NextButtonText = _StopsAtSetupExample()
                 ? "Save and next"
-                : "Add Booking link";
+                : "Save";
         }
 
         private async Task _onUserPressAddLink()
